Saving scheduled tasks is all or nothing in size: however long the list of tasks or task previews, it goes to the web service as one request with one outcome. A caller with a long list cannot keep requests small, or tell which portion failed. Let callers of the service class save either kind of list in portions of a size they choose, sent one after another in list order, with a separate outcome for each portion. A portion size below one should be rejected, and an empty list should send nothing. Existing saves and the service interface stay unchanged.

The saves here are plain forwards. SaveOrUpdateScheduledTasks puts the list it is given into one request, awaits one CallAsync and converts that single response. The header says the same of the class as a whole: one call per method, each awaiting its single call. For a handful of tasks that is fine. For a long list, the request grows with the list, and the caller gets one Result for everything, so a failure says nothing about which part of the list is concerned.

A caller could slice the list and call the save in a loop, but then every caller needs the same slicing arithmetic, for two DTO types. The service is the place that knows a save is one request, so that is where I want the portioning. I add SaveOrUpdateScheduledTaskPreviewsInBatches and SaveOrUpdateScheduledTasksInBatches, each taking the list and a batch size, and both go through one private generic helper, SaveInBatches. The helper receives the existing single-request save as a delegate, so the request itself is still built in only one place per type.

The return type needs the most thought. Folding everything back into one Result of one list would look neater, but it has no honest answer when the second portion fails and the others succeed: either the saved tasks vanish behind an error or the error vanishes behind a partial list. Returning a list with one Result per batch keeps both. The position in that list tells the caller which slice of the input is meant, because the batches go out in input order and each Result is appended as its save completes.

That different return type is also why I use separate names and not an extra parameter on the present methods. An optional parameter would alter the signatures that implement IScheduledTaskService, and an overload that returns something of another shape under the same name would be confusing to read. The interface lives elsewhere, so for now the batched saves are reachable only through ScheduledTaskService itself. Code that holds the interface keeps exactly what it has; adding the members there would be a separate decision, since any other implementation would have to follow.

Take five tasks, A to E. Today SaveOrUpdateScheduledTasks sends one request holding A, B, C, D, E and returns one Result. With the batched method and a batch size of 2, start takes the values 0, 2 and 4, and GetRange copies two, two and then one item, because Math.Min caps the last count at 5 minus 4. The requests hold A and B, then C and D, then E, and the caller gets three Results; the one at index 1 belongs to C and D. With a batch size of 10, the loop runs once and the single Result covers all five, in a list of one.

A batch size of 0 has to be refused, because start would never advance and the loop would save empty slices for ever; a negative one makes no sense either. The helper throws ArgumentOutOfRangeException for anything below 1, before any request goes out. Since the helper is async, the exception surfaces when the returned task is awaited. An empty input list is different: the loop body never runs, nothing is sent and the result is an empty list. The plain save still sends an empty list as a request, so the new summaries state the difference.

I send the batches strictly one after another. Running them together with Task.WhenAll might finish sooner, but it would put all the load on the service at once, which undoes much of the point of smaller requests, and it would blur the order in which tasks are saved. Because each batch passes through the ordinary save, TicketManager.Ticket is read again for each request, so a ticket renewed midway is probably picked up by the later batches.

An error Result in one batch does not stop the next ones. The caller sees every outcome and can resend just the failed slices. The cost is that an expired ticket probably yields the same error for each remaining batch, which I accept. An exception thrown by a save does end the run, and the Results gathered so far are lost with it, although those batches have been sent. Whether CallAsync throws or answers with an error response on a connection failure still has to be checked.

Two comments stop being true and need rewording: the header's claim of one call per method, and the summary saying every method here has the same shape. Using Func, Math and the exception type also needs the System import. A test would best target the slicing: five items at size 2 giving slices of 2, 2 and 1 in order, an exact multiple giving no trailing empty slice, an empty list giving no save at all, size 0 throwing before any save, and an error in the middle batch leaving the third one still sent.

@@ -1,9 +1,9 @@
 /*
  * Forwards scheduled-task reads, saves and deletes to a remote web service through the shared
- * ConnectionGenericRestfulService instance, making one call per method. Each request wraps the
- * caller's filter or task list together with TicketManager.Ticket, so a ticket must be set before
- * any method is used. These methods keep no state of their own; each awaits its single call and
- * converts the response.
+ * ConnectionGenericRestfulService instance, making one call per method, or one call per batch in
+ * the batched saves. Each request wraps the caller's filter or task list together with
+ * TicketManager.Ticket, so a ticket must be set before any method is used. These methods keep no
+ * state of their own; each call is awaited and its response converted before the next one starts.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.ScheduledTask;
 using Bradefen.Interfaces.ScheduledTask;
@@ -13,6 +13,7 @@
 using DocuBoard.DAL.Common;
 using DocuBoard.DAL.Common.Extensions;
 using Bradefen.Host.Messages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
     public partial class ScheduledTaskService : IScheduledTaskService
     {
         /// <summary>
-        /// Every method here has the same shape. The web service call carries the session ticket,
-        /// and its response is turned into a Result.
+        /// Every method here that makes a single request has the same shape. The web service call
+        /// carries the session ticket, and its response is turned into a Result.
         /// </summary>
         public async Task<Result<List<StoredScheduledTaskPreviewDTO>>> GetScheduledTaskPreviews(StoredScheduledTaskFilter filter)
         {
@@ -63,12 +64,30 @@
         }
 
 
+        /// <summary>
+        /// Saves the previews in requests of at most batchSize items, one after another, and
+        /// returns one Result per request in list order. An empty list sends no request.
+        /// </summary>
+        public Task<List<Result<List<StoredScheduledTaskPreviewDTO>>>> SaveOrUpdateScheduledTaskPreviewsInBatches(List<StoredScheduledTaskPreviewDTO> tasks, int batchSize)
+        {
+            return SaveInBatches(tasks, batchSize, SaveOrUpdateScheduledTaskPreviews);
+        }
+
         public async Task<Result<List<StoredScheduledTaskDTO>>> SaveOrUpdateScheduledTasks(List<StoredScheduledTaskDTO> tasks)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                 .CallAsync(x => x.SaveOrUpdateScheduledTasks(new Request<List<StoredScheduledTaskDTO>> { Ticket = TicketManager.Ticket, Data = tasks }));
 
             return response.ToResult();
+        }
+
+        /// <summary>
+        /// Saves the tasks in requests of at most batchSize items, one after another, and returns
+        /// one Result per request in list order. An empty list sends no request.
+        /// </summary>
+        public Task<List<Result<List<StoredScheduledTaskDTO>>>> SaveOrUpdateScheduledTasksInBatches(List<StoredScheduledTaskDTO> tasks, int batchSize)
+        {
+            return SaveInBatches(tasks, batchSize, SaveOrUpdateScheduledTasks);
         }
 
         /// <summary>
@@ -82,5 +101,26 @@
 
             return response.ToResult();
         }
+
+        /// <summary>
+        /// Passes consecutive slices of the list to the given save. An error Result does not stop
+        /// the remaining batches, so the caller can see which slices failed.
+        /// </summary>
+        private static async Task<List<Result<List<T>>>> SaveInBatches<T>(List<T> tasks, int batchSize, Func<List<T>, Task<Result<List<T>>>> save)
+        {
+            // A size of zero would never advance through the list.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            var results = new List<Result<List<T>>>();
+
+            for (var start = 0; start < tasks.Count; start += batchSize)
+            {
+                var batch = tasks.GetRange(start, Math.Min(batchSize, tasks.Count - start));
+                results.Add(await save(batch));
+            }
+
+            return results;
+        }
     }
 }
